A set-checksum-type request says too little when something is wrong with its values. Unpacking a byte that matches no AcmChecksumType member succeeds silently, so a corrupt or unsupported request looks healthy. Packing a value too large for the single byte on the wire can quietly send a different one. Refusing another leaf does not say which leaf was refused.

Unknown bytes should appear as a problem in the unpack result, with the received value still kept. Values that do not fit should be refused before anything is written. Each message should state the offending value.

The request carries one byte of its own, and that byte is where its error handling is thinnest. UnpackClassifiedFields casts whatever it reads straight to AcmChecksumType, and the comment beside the cast already admits that values with no named member get through. Pack does the reverse cast to byte with no check in front of it. The Leaf setter does refuse a wrong classifier, but its message only says what the classifier is, never what somebody tries to make it.

The unpack side matters most. The only thing that reaches the catch block today is an exception raised while reading or assigning, so a byte that arrives intact but means nothing produces no complaint from this method. I know that SystemManagement.cs appends the result of UnpackClassifiedFields to its own status, so a problem recorded here has a path to whoever asked for the unpacking. The route exists; this method just never uses it for an unknown checksum type.

Take an incoming byte 0x7F and assume no member has that number. Under the present lines ChecksumType becomes 127 and unpacker.Result holds nothing about it. Under the new lines ChecksumType still becomes 127, and then an exception reading "Checksum type 0x7F (127) is not a known AcmChecksumType; expected one of:", followed by the member names, goes to unpacker.HandleException under the field name "ChecksumType". A byte that does match a member follows the same path as before and reports nothing.

I store the value before checking it, deliberately. Rejecting it first would leave the property at whatever it held earlier, and anyone inspecting the request would then see a plausible checksum type that never arrived. Keeping the received number lets it be examined alongside the report, and it can also be packed again as the same byte, since 127 fits. An unknown number may simply come from a newer peer, so losing it would throw away the most useful piece of evidence.

For reporting I throw inside the existing try rather than calling HandleException a second time. Both kinds of failure then share one exit, with the same field name and the same stream, and the method still ends by returning unpacker.Result. The exception type is MetaStructureFrameworkOperationException, which the Leaf setter already throws with a single message argument, so no new type is needed. What I still have to check is that HandleException records this exception type the way it records a failed read, rather than treating it specially.

On the packing side the concern is narrowing. If AcmChecksumType is declared on a type wider than byte, a value such as 261 becomes 5 in the present cast, because only the low eight bits survive in an unchecked context. The recipient is then asked for a checksum type that nobody chose. With the new check the same value raises "ChecksumType 261 cannot be packed: one byte holds only 0 to 255". If the enum turns out to be declared on byte, the check never fires and costs next to nothing; the declaration is worth a look, but the code is right either way.

The check sits ahead of base.Pack rather than next to the write. Placed after it, a refusal would come once the base bytes are probably already in the writer, and the caller would be left with half a request in the stream. Checking first means a refused value leaves the writer as it was. For every value from 0 to 255 the base call and the single byte follow exactly as they do now, so the layout on the wire does not move.

I considered having Pack refuse every unnamed value, which would be stricter and would mirror the unpack check. I decide against it because a request that arrives with an unknown byte could then no longer be passed on, although it can be today. Whether a number has a name is a question about our enum; whether it fits in one byte is a question about the format. Only the second one makes the output wrong, so only that one stops packing.

I also considered validating in the ChecksumType property itself. That would break the unpack path, which needs to store an unknown number in order to report it honestly, and the field descriptor also assigns through this property, so a new exception could surface in places that expect none. The property therefore stays permissive, and I document on it where each kind of bad value is caught, so the next reader does not assume it has been checked.

The classifier message is a small but real gap. Today any refused leaf gives "Classifier value cannot be changed from SetChecksumType". SystemManagement.cs assigns a leaf cast from a raw number, and other code may do the same, so the refused value can easily be one without a name. The new text continues with the leaf and its number, for example "to 200 (200)" when 200 has no member. The condition and the exception type are untouched, and the old wording survives as the start of the new one, so only a comparison against the full text would notice.

Two details of the checks deserve care. The range test converts to long so that a negative number is caught as well as a large one. The membership test uses Enum.IsDefined, which is right for a plain list of algorithms; it would be wrong if the enum were a set of combinable flags, though the name suggests it is not. The list of expected names is taken from the enum, so it cannot go stale when a member is added.

Tests should pin down four things. A byte with a named member unpacks with no report. An unnamed byte keeps its number and leaves a problem naming that number in the result. An oversized value makes Pack throw with nothing written, provided the enum is wide enough to hold one, while an unnamed value within 0 to 255 still packs to its own byte. Finally, assigning a different leaf throws, and the message contains the refused leaf.

@@ -4,6 +4,9 @@
  * override refuses any other value. ChecksumType raises PropertyChanged only on real changes. Pack
  * writes the value as one byte, GetSpecificByteLength reports that one byte, and
  * UnpackClassifiedFields reads it back in the same position, so these three must change together.
+ * Bad checksum values are reported where the byte is handled: Pack refuses a value that one byte
+ * cannot hold before it writes anything, and UnpackClassifiedFields keeps a byte that has no named
+ * AcmChecksumType member but reports it through the unpacker. Both messages state the value.
  * Equality, cloning and the printed description all include the checksum type after the base
  * state.
  */
@@ -60,6 +63,14 @@
 		#region Properties
 		#region ChecksumType
 
+        /// <summary>
+        /// The checksum algorithm to set. The property itself does not validate the value, because
+        /// unpacking has to be able to keep a number that has no named member.
+        /// </summary>
+        /// <remarks>
+        /// Pack throws MetaStructureFrameworkOperationException for a value that does not fit in
+        /// one byte. An unnamed value that does fit is packed as it is.
+        /// </remarks>
         public AcmChecksumType ChecksumType
         {
             get
@@ -89,7 +100,9 @@
 				   // Re-assigning SetChecksumType is a no-op; any other leaf throws
 				   // MetaStructureFrameworkOperationException.
 				   if (value != SystemManagementLeaf.SetChecksumType)
-                    throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from SetChecksumType");
+                    throw new MetaStructureFrameworkOperationException(string.Format(
+                        "Classifier value cannot be changed from SetChecksumType to {0} ({0:D})",
+                        value));
             }
         }
 
@@ -131,10 +144,45 @@
 
         public override void Pack(IEndianBinaryWriter writer)
         {
+            // Checked before the base bytes are written, so that a refused value leaves the writer
+            // as it was. Without the check the cast below could drop the high bits.
+            if (!FitsInOneByte(this.ChecksumType))
+                throw new MetaStructureFrameworkOperationException(string.Format(
+                    "ChecksumType {0:D} cannot be packed: one byte holds only {1} to {2}",
+                    this.ChecksumType,
+                    byte.MinValue,
+                    byte.MaxValue));
+
             base.Pack(writer);
             // The enum is written as one byte right after the base bytes. UnpackClassifiedFields
             // reads it back from the same position.
             writer.Write((byte)this.ChecksumType);
+        }
+
+		#endregion
+
+		#region Checksum value checks
+
+        /// <summary>
+        /// Tells whether the number behind the value survives the cast to byte in Pack.
+        /// </summary>
+        private static bool FitsInOneByte(AcmChecksumType value)
+        {
+            // The comparison is made on long so that negative numbers are caught as well.
+            long number = (long)value;
+            return number >= byte.MinValue && number <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the message for an unpacked byte that has no named AcmChecksumType member. It
+        /// gives the byte in hexadecimal and decimal, followed by the names that are known.
+        /// </summary>
+        private static string DescribeUnknownChecksumType(AcmChecksumType value)
+        {
+            return string.Format(
+                "Checksum type 0x{0:X2} ({0}) is not a known AcmChecksumType; expected one of: {1}",
+                (byte)value,
+                string.Join(", ", Enum.GetNames(typeof(AcmChecksumType))));
         }
 
 		#endregion
@@ -191,13 +239,19 @@
             try
             {
 				// The cast accepts any byte from 0 to 255, including values with no named
-				// AcmChecksumType member.
+				// AcmChecksumType member. The value is stored before it is checked, so that the
+				// request still shows what was received.
 				this.ChecksumType = (AcmChecksumType)reader.ReadByte();
+
+				if (!Enum.IsDefined(typeof(AcmChecksumType), this.ChecksumType))
+					throw new MetaStructureFrameworkOperationException(
+						DescribeUnknownChecksumType(this.ChecksumType));
             }
             catch (Exception e)
             {
-                 // A failed read is passed to the unpacker with the field name and the stream
-                 // instead of propagating, and the method still returns unpacker.Result.
+                 // A failed read or an unknown checksum type is passed to the unpacker with the
+                 // field name and the stream instead of propagating, and the method still returns
+                 // unpacker.Result.
                  unpacker.HandleException(e, "ChecksumType", reader.BaseStream);
 
             }
